The fire dragon fight tracks its progress in a bare number, so a reader has to work out from scattered comments what 1, 2 and 3 stand for. The same steps are also spelled out repeatedly: emptying and refilling the spell set happens in two places, and two separate two-second delays start at the same moment for what is one hand-over. Please make the stages readable by name and state each repeated step once, so the fight can be tuned safely. Spells, their order, timings, the trap and the fight's course must stay as they are.

The fight is driven by `lv`, a private int. Enter sets it to 1 after the owner goes idle, the 生命值 callback at 0.5 sets it to 2, and a delayed action sets it to 3. Process then compares it with 1 and 3. Nothing in the type says what the numbers mean; the only explanation is a comment inside the delayed action, away from the comparisons that depend on it. There is also a fourth value, 0, which holds before Enter reaches its last statement and is never mentioned.

A small private enum fits this better than named int constants, because the field can then only sensibly hold one of the stages and the declaration lists them in the order the fight goes through them. I put `NotEntered` first so the default value still means what 0 means today: Process matches neither check and returns Active. `SingleSpell`, `Transition` and `Battle` take over 1, 2 and 3. Since `lv` is private, renaming it to `fightPhase` cannot affect another class.

The second repetition is the spell setup. Both the callback and the phase-one setup call `UnloadAllSpell` and then `LearnAndInstallByid` with 1 as the second argument, once for 5144 and four times for 5112 to 5115. The two belong together: forgetting the unload would leave old spells installed. One helper that takes the ids says that once. It has to keep the order, unload first and then install in the order given, because 5115 is read from `InstalledWithIdSpells` right after the callback's setup and 5144 right after the phase-one setup. The ids become int variables instead of literals, so `LearnAndInstallByid` has to accept an int there; it probably does, but a build confirms it.

The third is the pair of `DelayExecute` calls, both with 2f and both started back to back. They describe one moment, the hand-over to the battle sub-node, yet someone tuning the delay has to change two numbers and keep them equal. If only one were changed, the trap would go off before or after the sub-node takes over. A single delayed action makes that mismatch impossible.

Merging them raises one question of failure. Today the two actions are separate, so an exception from `HKGuanQiaPlay.LordTrap(8)` does not sit in front of the assignment within the same delegate. If I kept the trap first in the merged one, a throw would leave the fight stuck in the transition. So I set the stage first and trigger the trap second. The assignment cannot throw, and the field is private, so the swap within the same callback should not be noticeable unless the trap call synchronously ticks this node, which is unlikely.

In Process, phase one has an early return when the owner is busy, followed by a cooldown check. The early return gives Active, which is also what the method gives at its end for this stage, so the two conditions can be one. `&&` short-circuits, so `cdRts` is still only read when `IsRunOrIdle` is true. I keep the later check for the battle stage as a separate if. A switch would work too, but it would reshape more of the method without making it clearer.

Take an idle owner with `cdRts` at 0. At present `lv` is 1, the busy check passes, 0 is not above the bound, so the owner is moved to `BornPos`, 5144 is cast and Active comes back. With the new condition both halves are true and the same things happen. With `cdRts` at 1.5 neither form casts. With a busy owner and `cdRts` at 0, the present code leaves early with Active, and the new code skips the block and reaches the final Active.

For the transition, suppose the callback fires while `lv` is 1. Today it becomes 2 before 5115 is cast, and Process answers Active until the two seconds are over, when 3 lets `base.Process` run. With the enum it goes from `SingleSpell` to `Transition` before the same cast, and to `Battle` after the same 2f. The comments that speak of lv values, of several delayed actions or of the callback's own unload call have to follow, including the summary at the top.

A test should pin down the spell sequence of both setups, that phase one casts only when the owner is free and the cooldown is at or below 0, that nothing reaches the base Process during the two-second transition, and that trap 8 is triggered exactly once.

@@ -2,14 +2,22 @@
  * Runs a two-phase fight for the owning monster. In phase one the owner has rotation disabled and
  * casts spell 5144 each time its cooldown runs out, snapping back to BornPos before each cast. A
  * 生命值 perception callback at 0.5 swaps in spells 5112–5115, casts 5115, adds a battle sub-node and
- * re-enables rotation. Two seconds later that callback's delayed actions trigger trap 8 and hand
- * control to the sub-node.
+ * re-enables rotation. Two seconds later that callback's delayed action hands control to the
+ * sub-node and triggers trap 8.
  */
 using UnityEngine;
 
 public class HKAi_Monster_1304 : HKAiGroupNode
 {
-	private int lv;
+	private enum FightPhase
+	{
+		NotEntered,
+		SingleSpell,
+		Transition,
+		Battle
+	}
+
+	private FightPhase fightPhase;
 
 	private HKSpellDataL Spell_5144;
 
@@ -27,58 +35,56 @@
 	public override void Enter()
 	{
 		base.Enter();
-		// Registered before the phase-one spell setup; when it fires, its UnloadAllSpell also
+		// Registered before the phase-one spell setup; when it fires, its ReplaceSpells also
 		// removes 5144.
 		base.ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.生命值).AddEvent(0.5f, delegate
 		{
-			base.ownerL.UnloadAllSpell();
-			base.ownerL.LearnAndInstallByid(5112, 1);
-			base.ownerL.LearnAndInstallByid(5113, 1);
-			base.ownerL.LearnAndInstallByid(5114, 1);
-			base.ownerL.LearnAndInstallByid(5115, 1);
-			this.lv = 2;
+			this.ReplaceSpells(5112, 5113, 5114, 5115);
+			this.fightPhase = FightPhase.Transition;
 			base.ownerL.Behavior.CastSpell(base.ownerL.InstalledWithIdSpells[5115], null);
 			base.AddSubNode(new HKAi_BattleBehavior(base.ownerL));
 			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, delegate
 			{
+				// Process only returns Active during Transition, so the battle sub-node starts
+				// ticking once this is set.
+				this.fightPhase = FightPhase.Battle;
 				HKGuanQiaPlay.LordTrap(8);
-			});
-			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, delegate
-			{
-				// lv is 2 for these two seconds, during which Process only returns Active, so the
-				// battle sub-node starts ticking at lv 3.
-				this.lv = 3;
 			});
 			base.ownerL.RemoveDisableAction(HKSpriteStateDisableActionDefine.disableRotate);
 		});
-		base.ownerL.UnloadAllSpell();
-		base.ownerL.LearnAndInstallByid(5144, 1);
+		this.ReplaceSpells(5144);
 		this.Spell_5144 = base.ownerL.InstalledWithIdSpells[5144];
 		base.ownerL.AddDisableAction(HKSpriteStateDisableActionDefine.disableRotate);
 		base.ownerL.Idle();
-		this.lv = 1;
+		this.fightPhase = FightPhase.SingleSpell;
 	}
 
 	public override HKAiNode.NodeState Process()
 	{
-		if (this.lv == 1)
+		if (this.fightPhase == FightPhase.SingleSpell)
 		{
 			// Phase one waits while the owner is busy; once the owner is running or idle, the
 			// cooldown check decides whether to cast.
-			if (!base.ownerL.IsRunOrIdle())
-			{
-				return HKAiNode.NodeState.Active;
-			}
-			if (this.Spell_5144.cdRts <= 0f)
+			if (base.ownerL.IsRunOrIdle() && this.Spell_5144.cdRts <= 0f)
 			{
 				base.ownerL.transform.position = this.BornPos;
 				base.ownerL.Behavior.CastSpell(this.Spell_5144, null);
 			}
 		}
-		if (this.lv == 3)
+		if (this.fightPhase == FightPhase.Battle)
 		{
 			return base.Process();
 		}
 		return HKAiNode.NodeState.Active;
 	}
+
+	// Unloads every spell of the owner, then installs the given ones in the order passed.
+	private void ReplaceSpells(params int[] spellIds)
+	{
+		base.ownerL.UnloadAllSpell();
+		foreach (int spellId in spellIds)
+		{
+			base.ownerL.LearnAndInstallByid(spellId, 1);
+		}
+	}
 }
